Filling in a SupportedAnalyticsModules object by hand is awkward and easy to get wrong. Both lists start out null, so each new module means rebuilding arrays, and a schema location shared by several modules is easily listed twice. Assigning Limit alone writes no attribute unless LimitSpecified is also set. I want to add and remove modules and their content schema locations directly, without repeating a location, and to set, clear or read the optional limit in one step. Unusable input should be refused before anything changes. Existing properties and the XML must stay as they are.

SupportedAnalyticsModules is a faithful carrier for its XML but gives little help to code that has to fill it. Its state is two arrays, an optional extension, an integer with a separate presence flag, and the foreign attributes. Anything that prepares such an object works on that raw state, so the rules for keeping it consistent live with the caller instead of with the type that knows them.

The sharpest case is Limit. The description of the attribute hook spells it out: with Limit = 3 and LimitSpecified = false, no Limit attribute is written. Someone who assigns only Limit gets no complaint and a document that lacks the value. The pairing is deliberate, since it lets an absent limit differ from a limit of zero, but nothing on the type performs both halves as one action.

The lists have a quieter version of the same problem. The schema location field starts out null and holds one string per element, so appending to it means handling null, allocating a longer array and copying. The same applies to the descriptions. When two modules rely on the same schema, the caller also has to notice that the location is already listed, because every entry in the array becomes its own element.

I could make the Limit setter raise the flag itself. That is the smallest remedy, but it changes what existing code gets: an assignment that writes nothing today would start producing an attribute, and the documented example would become false. Code that assigns the flag first and the value second would also see the flag flip back. So the Limit and LimitSpecified properties keep their behaviour, and SetLimit, ClearLimit and GetLimit sit beside them.

Turning the array properties into lists is the other tempting route. Their declared types are string[] and ConfigDescription[], and other code probably assigns and reads them as arrays, so changing the type would break it. Methods that replace the backing array leave the declarations alone. Only documentation is added above those properties.

For the limit, SetLimit(3) stores 3 and raises the flag, which is the state that writes the attribute using the text of writer.ToXml(3). ClearLimit puts back 0 and false. GetLimit returns a nullable integer, so an absent limit reads as null while a limit of zero reads as 0. If someone assigns Limit = 3 without the flag, GetLimit returns null, which agrees with what would be written instead of exposing a value that never leaves the object.

The attribute reader already performs exactly this pairing, so it should go through SetLimit too. At present it converts the attribute value, stores the result and then raises the flag. Passing the conversion as the argument keeps that sequence: for the text "5" both forms end with 5 and true, and if the conversion throws, neither the value nor the flag has been touched. This also decides a design question. SetLimit must not reject negative numbers, because a parsed -1 is stored today and has to go on being stored.

Adding a module takes the description and any number of schema locations. Take an object with no modules and call AddModule with a first description and "a.xsd", then with a second description and "a.xsd", "b.xsd". It ends with two descriptions and the locations "a.xsd", "b.xsd". Done by plain appending, the location array would hold "a.xsd" twice and three location elements would be written.

I want a refused call to leave the object alone. AddModule therefore checks the description and every location before it appends the first item. If the second location is blank, the caller gets an ArgumentException and neither the description nor the first location has been stored. A null location array, which a params method can receive, simply means that the module brings no locations.

Locations are compared as exact text. Treating two spellings of an address as equal would need normalisation rules that this type does not have, and dropping an entry on a guess would lose data. So "a.xsd" and "A.xsd" both stay. Duplicates that are already in the array, whether read from a document or assigned through the property, are not tidied up either; only additions made through the new methods avoid repeats.

Removal needs a little care. RemoveModule looks for the same ConfigDescription instance rather than an equal one, since two descriptions with matching content may still be meant as separate entries, and it takes out the first occurrence only. It does not touch the locations, because nothing in the object records which module needs which schema. RemoveContentSchemaLocation is there for a caller who knows that a schema is no longer used, and it takes out every copy of the text, because an assigned array may hold several.

Every addition or removal builds a new array and never writes into the current one. That matters because a caller may have handed the same array to two objects, or may still hold the one it got from the property. Such a caller keeps an unchanged array. When the last item goes, the field returns to null, as in a fresh object. The cost is a copy per call, which I accept because these lists are probably short. None of this makes the object safe for concurrent changes, and I don't intend it to.

The descriptive comments have to move with the behaviour. The one on the presence flag names LimitSpecified as the only way for other code to set it, which stops being true. The member table needs no new rows, since the helpers are methods over the same five members and store nothing of their own, and its comment should say so in case someone later wonders about the gap. I don't enforce Limit when modules are added either: a caller may set it before or after the modules, and a document being read carries whatever it carries.

Tests should pin the limit states first: Limit alone writes no attribute, SetLimit writes one, ClearLimit removes it again, and SetLimit(0) is distinguishable from no limit. For modules they should cover the shared location, a repeated location within one call, a blank location leaving both arrays as they were, removal of the first, middle and last entry, and the return to null after the only entry goes. One more test should keep a reference to an assigned array and confirm that it is unchanged after an addition. Reading a document with Limit="5" should still give 5 and true.

@@ -6,7 +6,10 @@
  * hook emits the three child groups in the same 0, 1, 2 order that the XmlElement attributes
  * declare. Reading runs once per attribute and once per child element, collects repeated items
  * through reader.Append, and EndXmlRead then passes each collected array to reader.Trim. A static
- * XmlMember table describes the same members for metadata-driven code.
+ * XmlMember table describes the same members for metadata-driven code. Code that fills an
+ * instance by hand can use AddModule, AddContentSchemaLocation and SetLimit together with their
+ * counterparts, which keep the arrays and the Limit flag consistent. They work on the same fields
+ * as the properties and add nothing to the XML format.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -22,13 +25,16 @@
     {
         /// <summary>
         /// Holds one string per AnalyticsModuleContentSchemaLocation element and starts out null;
-        /// WriteXmlContent emits one element for each entry.
+        /// WriteXmlContent emits one element for each entry. Entries added through AddModule or
+        /// AddContentSchemaLocation are never repeated, but an array that is assigned or read from
+        /// XML may hold duplicates and keeps them.
         /// </summary>
         private string[] analyticsModuleContentSchemaLocationField;
 
         /// <summary>
         /// Each entry is written as its own AnalyticsModuleDescription element that is typed as
-        /// ConfigDescription.
+        /// ConfigDescription. AddModule and RemoveModule store a new array here and never write
+        /// into the current one.
         /// </summary>
         private ConfigDescription[] analyticsModuleDescriptionField;
 
@@ -41,7 +47,8 @@
         private int limitField;
 
         /// <summary>
-        /// ReadXmlAttribute sets this flag when it reads Limit, and code can also set it through
+        /// ReadXmlAttribute sets this flag when it reads Limit. Code can set it together with the
+        /// value through SetLimit, reset both through ClearLimit, or set it alone through
         /// LimitSpecified, whose XmlIgnore keeps the flag itself out of the XML.
         /// </summary>
         private bool limitFieldSpecified;
@@ -52,6 +59,10 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Gives direct access to the array and may return null. AddContentSchemaLocation and
+        /// RemoveContentSchemaLocation change single entries.
+        /// </summary>
         [XmlElement("AnalyticsModuleContentSchemaLocation", Order=0, DataType="anyURI")]
         public string[] AnalyticsModuleContentSchemaLocation
         {
@@ -65,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives direct access to the array and may return null. AddModule and RemoveModule change
+        /// single entries.
+        /// </summary>
         [XmlElement("AnalyticsModuleDescription", Order=1)]
         public ConfigDescription[] AnalyticsModuleDescription
         {
@@ -91,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property leaves LimitSpecified as it is, so the value alone does not make
+        /// the attribute appear. SetLimit changes both at once.
+        /// </summary>
         [XmlAttribute()]
         public int Limit
         {
@@ -131,6 +150,165 @@
         }
 
 
+        /// <summary>
+        /// Sets Limit and LimitSpecified together, so the attribute is written without a second
+        /// assignment. Every int is accepted, because ReadXmlAttribute also stores parsed values
+        /// through this method and has to keep whatever the document holds.
+        /// </summary>
+        public void SetLimit(int limit)
+        {
+            limitField = limit;
+            limitFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Returns Limit and LimitSpecified to the state of a new instance, in which no Limit
+        /// attribute is written.
+        /// </summary>
+        public void ClearLimit()
+        {
+            limitField = 0;
+            limitFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the limit that would be written, or null when LimitSpecified is false. A limit
+        /// of zero is therefore distinct from no limit.
+        /// </summary>
+        public int? GetLimit()
+        {
+            return limitFieldSpecified ? limitField : (int?)null;
+        }
+
+        /// <summary>
+        /// Appends one module description and lists the content schema locations it relies on.
+        /// Locations that are already listed are not repeated. All arguments are checked before the
+        /// first change, so a rejected call leaves the instance as it was. Limit is not enforced.
+        /// </summary>
+        public void AddModule(ConfigDescription description, params string[] contentSchemaLocations)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+            // A null array is what a caller without any locations may pass to a params method.
+            string[] locations = contentSchemaLocations ?? new string[0];
+            for (int _i = 0; _i < locations.Length; _i++)
+            {
+                CheckContentSchemaLocation(locations[_i], nameof(contentSchemaLocations));
+            }
+
+            AppendItem(ref analyticsModuleDescriptionField, description);
+            for (int _i2 = 0; _i2 < locations.Length; _i2++)
+            {
+                AddContentSchemaLocation(locations[_i2]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this same ConfigDescription instance and returns whether
+        /// there was one. The content schema locations stay, because nothing here records which
+        /// module relies on which location.
+        /// </summary>
+        public bool RemoveModule(ConfigDescription description)
+        {
+            if (description == null || analyticsModuleDescriptionField == null)
+            {
+                return false;
+            }
+            for (int _i = 0; _i < analyticsModuleDescriptionField.Length; _i++)
+            {
+                if (ReferenceEquals(analyticsModuleDescriptionField[_i], description))
+                {
+                    RemoveItemAt(ref analyticsModuleDescriptionField, _i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a content schema location unless the same text is already listed, and returns
+        /// whether it was appended.
+        /// </summary>
+        public bool AddContentSchemaLocation(string location)
+        {
+            CheckContentSchemaLocation(location, nameof(location));
+            if (HasContentSchemaLocation(location))
+            {
+                return false;
+            }
+            AppendItem(ref analyticsModuleContentSchemaLocationField, location);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this text, since an assigned array may hold it more than once,
+        /// and returns whether there was any.
+        /// </summary>
+        public bool RemoveContentSchemaLocation(string location)
+        {
+            bool removed = false;
+            while (HasContentSchemaLocation(location))
+            {
+                RemoveItemAt(
+                    ref analyticsModuleContentSchemaLocationField,
+                    Array.IndexOf(analyticsModuleContentSchemaLocationField, location));
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares the exact text. Two spellings of one address count as different locations.
+        /// </summary>
+        public bool HasContentSchemaLocation(string location)
+        {
+            return analyticsModuleContentSchemaLocationField != null
+                && Array.IndexOf(analyticsModuleContentSchemaLocationField, location) >= 0;
+        }
+
+        private static void CheckContentSchemaLocation(string location, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new ArgumentException("A content schema location must not be null or blank.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a longer copy in the field. The previous array is left untouched, because a caller
+        /// may still hold it or share it with another instance.
+        /// </summary>
+        private static void AppendItem<T>(ref T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] extended = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, extended, count);
+            }
+            extended[count] = item;
+            items = extended;
+        }
+
+        /// <summary>
+        /// Stores a shorter copy in the field, or null once the last item is gone, which is how the
+        /// field starts out.
+        /// </summary>
+        private static void RemoveItemAt<T>(ref T[] items, int index)
+        {
+            if (items.Length == 1)
+            {
+                items = null;
+                return;
+            }
+            T[] remaining = new T[items.Length - 1];
+            Array.Copy(items, 0, remaining, 0, index);
+            Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+            items = remaining;
+        }
+
         protected override string XmlTypeName => "SupportedAnalyticsModules";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -138,6 +316,7 @@
         /// <summary>
         /// Example: with Limit = 3 and LimitSpecified = false, no Limit attribute is written.
         /// Setting LimitSpecified = true writes Limit with the text that writer.ToXml(3) returns.
+        /// SetLimit(3) reaches that second state in one call.
         /// Foreign attributes are written after it in either case.
         /// </summary>
         protected override void WriteXmlAttributes(IXmlWriter writer)
@@ -185,10 +364,9 @@
         {
             if (reader.LocalName == "Limit" && string.IsNullOrEmpty(reader.NamespaceUri))
             {
-                limitField = reader.ToInt32(reader.AttributeValue);
-                // The flag is set after the conversion, so it only becomes true once
-                // reader.ToInt32 has returned a value.
-                limitFieldSpecified = true;
+                // The conversion runs before SetLimit is entered, so the value and the flag only
+                // change once reader.ToInt32 has returned a value.
+                SetLimit(reader.ToInt32(reader.AttributeValue));
                 return true;
             }
             reader.Append(ref anyAttrField, reader.ReadAnyAttribute());
@@ -265,7 +443,9 @@
         /// and Extension carry the schema namespace and orders 0 to 2, while Limit and AnyAttr are
         /// attributes with no order. Only Limit gets hasValue and setHasValue, wired to
         /// LimitSpecified, so metadata-driven code can tell whether the attribute is present. When
-        /// a member changes, this table must change with the properties and hooks.
+        /// a member changes, this table must change with the properties and hooks. AddModule,
+        /// SetLimit and the other helper methods only change these five members, so they have no
+        /// rows of their own.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => new XmlMember[]
         {
